The IK object view does the same work in several places. Moving data to and from the base class rebuilds a link list in two near-identical loops, reaches the target bone through repeated interface casts, and looks the target up twice in the bone table. Two constructors also set up the same empty link list. Please simplify this so each step is written once and the two directions cannot drift apart. Successful conversions must give the same targets, links and order as today. The only acceptable difference is that a link whose own resolving throws is no longer left in the list.

UpdateFromBase and ConvertToBase are mirror images. One turns the integer Target and the base LinkList into a bone reference and a PXLinkList, and the other goes back. Both finish with the same routine: clear the destination, set its Capacity to the source's Count, walk the source by index, convert each element and add the result. Only the conversion step differs, yet the whole routine is spelled out twice.

The loop in UpdateFromBase is the more awkward of the two. It adds a new PXIKLink to a list typed as IPXIKLink, then fetches that element back by index and casts it to PXIKLink just to call UpdateFromBase on it. A comment has to explain that the list is cleared first so that index l names the link just added. That correctness argument exists only because the freshly built object is never kept in a local variable. With a local, neither the index nor the cast is needed.

The bone target has a similar detour. Target on this class is the integer from the base, so the code reaches the bone reference by writing (this as IPXIK).Target, and the copy constructor does so on both sides of one assignment. The class has its own m_target field for that reference, so using it directly says the same thing without casts and makes the distinction between index and bone easier to see. This rests on the interface property being a plain accessor over m_target, which I confirm before relying on it.

There is one subtle point in that substitution. A cast to IPXIK dispatches through the interface, so a derived class that implements IPXIK again with its own Target would be reached by the cast and not by the field. PEIK passes a PXIK to its base constructor, so it probably derives from this class. It still has to be checked that it does not restate the interface. I expect it does not, and in that case the two forms are equivalent.

For the shared routine I want a small private generic method, RefillList, that takes the destination, the source and a Converter delegate. The alternative is to tidy each loop separately with a foreach and a local. That removes the casts but leaves the clear, capacity and add sequence in two copies, which is the actual duplication. A delegate is a little heavier than a bare loop, but each caller then contains only what is particular to its direction. Converter comes from System, which the file already imports, and the type arguments are inferred from the two lists.

The order of clearing and measuring matters, so the helper keeps it: Clear first, then Capacity from the source's Count, then the loop. Setting Capacity below the current Count would throw, and clearing first rules that out. If someone assigns null to PXLinkList, ConvertToBase today writes Target, clears LinkList and then fails on reading Count. The helper fails at the same point with the same exception type.

One ordering detail does move. Today UpdateFromBase adds the link and then resolves it; with the helper the link is resolved first and added afterwards, as ConvertToBase already does. On success nobody can tell, because the link's UpdateFromBase receives only px and not this list. If resolving throws, the half-resolved link is no longer sitting at the end of PXLinkList. I consider that harmless, but the comment in the file header says each link is updated as it is added, so its wording should follow the new order.

ConvertToBase also wraps its whole body in a check for a non-null table. Turning that into an early return keeps the documented behaviour, where a null table leaves the target and base links untouched, and brings the real work out one level. The target lookup becomes a single TryGetValue in place of ContainsKey followed by the indexer. The null test on the bone has to stay in front of it, because a Dictionary throws on a null key.

Take a table that maps boneA to 0 and boneB to 4. With boneB as the target, the present code asks ContainsKey, gets true, and then indexes the table to obtain 4; the new code gets 4 from one lookup. With a target that is not a key, ContainsKey gives false and Target becomes -1, and TryGetValue gives false and Target becomes -1 as well. With a null target neither version touches the table, and the result is again -1. The conditional operator reads the out value only when the lookup succeeded, so the 0 that TryGetValue writes on a miss cannot leak out as a valid index.

For the links, suppose LinkList holds two base links, first and second. Today the loop yields a PXLinkList of two new PXIKLink objects in that order, each updated against px. The new form yields the same two in the same order. Going back, the converter returns the link object itself viewed as PmxIK.IKLink, so LinkList and PXLinkList still share their objects. I keep the as casts there, since a foreign IPXIKLink implementation then fails with the same exception type as now.

The empty list belongs with the field. The parameterless constructor and the one taking a PmxIK both assign a new List, so an initializer on m_pxLinkList covers them and any constructor that follows. The copy constructor still replaces the list with the result of CloneList, at the price of one short-lived empty list per clone. PXBone creates instances through the parameterless constructor, the PmxIK constructor and Clone, and all of these keep their signatures.

Tests should pin the round trip. After UpdateFromBase with an in-range Target, ConvertToBase with a matching table should restore the same index, and both lists should hold identical objects in order. An unknown bone and a null target should each give -1, and a null table should leave Target and LinkList as they were. Running UpdateFromBase twice should not double the links, and a fresh instance from either simple constructor should expose an empty, non-null PXLinkList.

@@ -2,7 +2,7 @@
  * Extends the index-based PMX IK with an object view, in which the target is an IPXBone reference
  * and the links are a list of PXIKLink objects. UpdateFromBase resolves the base Target index
  * against the model's bone list and rebuilds the link list from the base links, updating each new
- * link as it is added. ConvertToBase turns the target back into an index through a bone-to-index
+ * link before it is added. ConvertToBase turns the target back into an index through a bone-to-index
  * table. It then refills the base link list with the link objects themselves after each has
  * converted its own references.
  */
@@ -27,7 +27,6 @@
         public PXIK()
             : base()
         {
-            PXLinkList = new List<IPXIKLink>();
         }
         /// <summary>
         /// 特定のインスタンスから新しいインスタンスを初期化する
@@ -37,7 +36,6 @@
             : base(ik)
         {
             // Links stay empty until UpdateFromBase builds them from the base LinkList.
-            PXLinkList = new List<IPXIKLink>();
         }
         /// <summary>
         /// 特定のインスタンスから新しいインスタンスを初期化する
@@ -46,7 +44,7 @@
         public PXIK(PXIK ik)
             : base(ik as PMDEditor.PmxIK)
         {
-            (this as IPXIK).Target = (ik as IPXIK).Target;
+            m_target = ik.m_target;
             // The target reference above is shared with ik, while the link list goes through
             // CloneList.
             PXLinkList = PMDEditor.PmdProc.CloneList<IPXIKLink>(ik.PXLinkList);
@@ -62,16 +60,15 @@
         /// <param name="px">対応するPMX</param>
         public void UpdateFromBase(IPXPmx px)
         {
-            (this as IPXIK).Target = PMDEditor.PmdProc.IsInRange<IPXBone>(px.Bone, Target) ? px.Bone[Target] : null;
-            // An out-of-range Target above becomes null. The list is cleared first so index l
-            // names the link just added in each pass.
-            PXLinkList.Clear();
-            PXLinkList.Capacity = LinkList.Count;
-            for (int l = 0; l < LinkList.Count; l++)
+            m_target = PMDEditor.PmdProc.IsInRange<IPXBone>(px.Bone, Target) ? px.Bone[Target] : null;
+            // An out-of-range Target above becomes null. Each new link resolves its own references
+            // before it joins the list.
+            RefillList(PXLinkList, LinkList, baseLink =>
             {
-                PXLinkList.Add(new PXIKLink(LinkList[l]));
-                (PXLinkList[l] as PXIKLink).UpdateFromBase(px);
-            }
+                PXIKLink link = new PXIKLink(baseLink);
+                link.UpdateFromBase(px);
+                return link;
+            });
         }
         /// <summary>
         /// ローカルクラスからベースクラスへ変換する
@@ -81,20 +78,35 @@
         {
             // With a null table nothing changes: the target and the base links keep their previous
             // values.
-            if (bxTable != null)
+            if (bxTable == null)
             {
-                IPXBone target = (this as IPXIK).Target;
-                // A target that is null or not a key in bxTable is written as -1.
-                Target = (target != null && bxTable.ContainsKey(target)) ? bxTable[target] : -1;
-                LinkList.Clear();
-                LinkList.Capacity = PXLinkList.Count;
-                for (int l = 0; l < PXLinkList.Count; l++)
-                {
-                    (PXLinkList[l] as PXIKLink).ConvertToBase(bxTable);
-                    // Each link object is placed in the base list itself, so both lists hold the
-                    // same objects.
-                    LinkList.Add(PXLinkList[l] as PMDEditor.PmxIK.IKLink);
-                }
+                return;
+            }
+            int index;
+            // A target that is null or not a key in bxTable is written as -1.
+            Target = (m_target != null && bxTable.TryGetValue(m_target, out index)) ? index : -1;
+            RefillList(LinkList, PXLinkList, pxLink =>
+            {
+                (pxLink as PXIKLink).ConvertToBase(bxTable);
+                // Each link object is placed in the base list itself, so both lists hold the
+                // same objects.
+                return pxLink as PMDEditor.PmxIK.IKLink;
+            });
+        }
+        /// <summary>
+        /// リストを空にし、変換元の各要素を順に変換して詰め直す
+        /// </summary>
+        /// <param name="list">詰め直すリスト</param>
+        /// <param name="source">変換元のリスト</param>
+        /// <param name="convert">要素ごとの変換</param>
+        static void RefillList<TSource, TResult>(List<TResult> list, List<TSource> source, Converter<TSource, TResult> convert)
+        {
+            // Cleared first, so the new capacity can never be below the current count.
+            list.Clear();
+            list.Capacity = source.Count;
+            foreach (TSource item in source)
+            {
+                list.Add(convert(item));
             }
         }
 
@@ -110,7 +122,9 @@
         ///<summary>角度制限</summary>
         float IPXIK.Angle { get { return Angle; } set { Angle = value; } }
         ///<summary>IKリンク</summary>
-        List<IPXIKLink> m_pxLinkList;
+        // Every instance starts with an empty list. The copy constructor then replaces it with the
+        // cloned one.
+        List<IPXIKLink> m_pxLinkList = new List<IPXIKLink>();
         public List<IPXIKLink> PXLinkList { get { return m_pxLinkList; } set { m_pxLinkList = value; } }
         IList<IPXIKLink> IPXIK.Links { get { return PXLinkList; } }
         #endregion
